Sharing a screenshot only works if the combined picture has already been built for the current shots. If it has not, sharing either fails because no picture exists or sends the one left over from an earlier fight. Sharing should always send the picture for the current shots. Anyone who asks for the picture while it is being built should also be notified once it is ready.

ShareScreenShot goes straight to m_CombineTexture.EncodeToPNG(), and the comment above that call admits that hasScreenShot only means the two raw captures exist. Nothing at that point checks m_HasCombine. If a fight has just been captured and no combine has ever been built, m_CombineTexture is null and the call throws. If an earlier fight was combined, the texture probably still holds that picture, so the player shares the wrong enemy under the wrong label without any sign of it. The second case worries me more because it is silent.

I could simply refuse to share when m_HasCombine is false, but then the player presses share and nothing happens, although everything needed to build the picture is there. SaveCombineScreenShot already takes a completion callback, so ShareScreenShot can pass itself, return, and carry on when the picture is ready. This cannot loop, because the combine coroutine sets m_HasCombine to true before it runs callbacks. A caller that combines first and then shares, as callers do today, skips the new branch and shares immediately.

That makes SaveCombineScreenShot's handling of a request already in progress matter. At present it assigns the callback and starts a coroutine every time. If a popup asks with callback A and a share arrives before the combine ends, the share replaces A, A never runs, and two coroutines work on the same canvas and texture. With the new lines, a non-null m_SaveCombineCompleteCallBack means a combine is under way: the share joins A, one coroutine runs, and both are called in that order. Using -= before += means that pressing share twice during the wait leaves a single ShareScreenShot entry, so only one chooser opens. Callers will notice one difference: an earlier callback now runs where a later one used to displace it.

Reading the field as a sign of work in progress also means it must never be left set. Today it is cleared only after the callback returns, so a callback that throws leaves it behind, and sharing writes a file and calls into Android, either of which can throw. Once a new capture has reset m_HasCombine, the next request would then join a combine that no longer exists. I clear it in a finally block, and the exception still propagates. If one joined callback throws, those after it do not run, which I accept. Deactivating the object during the wait would also leave the field set; I still have to check that nothing does that.

The class summary says sharing expects both steps to have finished, which stops being true, so it needs rewording. A test should capture, call ShareScreenShot without combining, and check that the picture written belongs to the current pair. Another should make two requests with different callbacks before the combine ends and expect each to run exactly once. A third should let a callback throw, capture again, and expect the next combine to complete.

@@ -4,9 +4,9 @@
  * intent. The same component drives gameplay video recording through the Everyplay API: recording
  * start, face-camera permission and session, and stop with metadata. Capture runs as a coroutine:
  * SaveScreenShot, then ScreenShotWidhDelay, then ScreenShot. Composition runs as
- * SaveCombineScreenShot, then SaveCombineScreenShotWithDelay. Sharing expects both steps to have
- * finished in that order. Recording state is coordinated through event handlers that detach
- * themselves and through the m_IsInRecordingStoping flag.
+ * SaveCombineScreenShot, then SaveCombineScreenShotWithDelay. Sharing needs a finished capture and
+ * starts the composition itself when it has not run yet. Recording state is coordinated through
+ * event handlers that detach themselves and through the m_IsInRecordingStoping flag.
  */
 using System;
 using System.Collections;
@@ -438,8 +438,15 @@
             return true;
         }
 
-        m_SaveCombineCompleteCallBack = saveCombineCompleteCallBack;
-        StartCoroutine(SaveCombineScreenShotWithDelay());
+        // A waiting callback means a combine is already under way, so later callers join it instead
+        // of starting a second one. Removing before adding keeps a repeated callback to one entry.
+        bool isCombining = m_SaveCombineCompleteCallBack != null;
+        m_SaveCombineCompleteCallBack -= saveCombineCompleteCallBack;
+        m_SaveCombineCompleteCallBack += saveCombineCompleteCallBack;
+        if (!isCombining)
+        {
+            StartCoroutine(SaveCombineScreenShotWithDelay());
+        }
         return true;
     }
 
@@ -486,11 +493,19 @@
         // Marks the combine as done before invoking the callback, so a nested
         // SaveCombineScreenShot call reuses it.
         m_HasCombine = true;
-        if (m_SaveCombineCompleteCallBack != null)
-        {
-            m_SaveCombineCompleteCallBack();
-        }
-        m_SaveCombineCompleteCallBack = null;
+        try
+        {
+            if (m_SaveCombineCompleteCallBack != null)
+            {
+                m_SaveCombineCompleteCallBack();
+            }
+        }
+        finally
+        {
+            // Cleared even when a callback throws, because SaveCombineScreenShot takes a leftover
+            // callback for a combine that is still under way.
+            m_SaveCombineCompleteCallBack = null;
+        }
     }
 
     public static bool IsSupportRecoding()
@@ -505,8 +520,15 @@
             return;
         }
 
-        // Uses the combined texture, so SaveCombineScreenShot must have completed first.
-        // hasScreenShot only means that the two raw captures exist.
+        // hasScreenShot only means that the two raw captures exist. Until they are combined,
+        // m_CombineTexture is missing or holds an older pair, so the combine is built first and
+        // sharing resumes from its callback.
+        if (!m_HasCombine)
+        {
+            SaveCombineScreenShot(ShareScreenShot);
+            return;
+        }
+
         File.WriteAllBytes(m_ScreenShotUrl, m_CombineTexture.EncodeToPNG());
         string subject = GameData.Instance.text["SocialShare_Subject"];
         string content = GameData.Instance.text["SocialShare_Text"]
